The example puts two pay periods into the host's period manager and reads the first and last back through the library, but it only prints what it gets. Nothing says whether what comes back is what went in: a wrong id, name or date goes by unnoticed, and the process always exits with 0. The example should check the first and last period it reads against the periods it added. It should show the expected line next to any one that differs and exit with a non-zero code when something is off. Then it works as a smoke test for the integration.

Main registers the library's classes and registers the container as its own instance. It then calls Module1.AddPeriod twice with literal values: id 101 "Styczeń 2026" from 2026-01-01 to 2026-01-31, and id 102 "Luty 2026" from 2026-02-01 to 2026-02-28. After that it resolves an IPeriodItemUnsafe and calls Print with FirstByOrder() and then with LastByOrder(). Print writes one formatted line built from the label, the id and the item's Name, DataBegin and DataEnd. Main returns void. The values handed to AddPeriod exist only as literals in those two calls, so nothing downstream can compare against them.

That gap is the weakness. The whole point of the example is a round trip through the native manager and back out through the managed period item. A round trip that is never compared tells the reader nothing unless they check the output by eye. The void Main also means a script running the example cannot tell a good run from a bad one.

I want the two periods stated once, in a static readonly array of named value tuples (Id, Name, Begin, End). Main will add them in a loop and the checks will read from the same array, so the data is never duplicated. Id is typed int on purpose. The literals 101 and 102 were ints, so AddPeriod receives exactly what it received before. An int would also widen if that parameter is long. I take the expected first period to be Expected[0] and the expected last to be the final element. Both id and dates rise together, so this probably holds whether the item orders by id or by start date. I say so in a comment.

For the comparison I could check each property's type directly: string equality on Name, DateTime equality on DataBegin and DataEnd. I only know those members through how Print formats them, though. The date placeholders take the yyyy-MM-dd specifier, so they are probably DateTime, but I would rather not depend on that. Instead I pull the existing format string into a small Format helper. It builds the line for the actual values and the line for the expected values in the same way, and the check compares the two strings. That compares exactly what the example has always shown. A time-of-day difference is ignored, just as the printout ignores it. The exact line that printed before still prints, so a successful run looks the same. A mismatch adds one indented line, "  expected: " followed by the wanted text.

Print becomes Check, which returns a bool. It is private, so only Main calls it. The argument-before-body ordering that the header comment explains still holds: FirstByOrder or LastByOrder runs while the arguments are evaluated, before Check reads Name and the dates. I update the header and the class summary to say the results are now checked. I also move the placeholder comment onto Format.

Main returns int: 0 when both checks pass, 1 otherwise. I combine the results with &= rather than &&. Otherwise a failing "First" would skip the "Last" line and hide a second problem. The comment above GetPeriodMgr still says "ids 101 and 102", and that stays true because the array holds those ids.

Take a correct round trip. The output is "First: 101 Styczeń 2026 2026-01-01..2026-01-31" and "Last: 102 Luty 2026 2026-02-01..2026-02-28". This is identical to today's output, and the exit code is 0, where before it was always 0 regardless. Now suppose the item's LastByOrder returned 101 and left the item on January. Today that would print "Last: 101 Styczeń 2026 2026-01-01..2026-01-31" and exit 0. With the check it prints the same line, then "  expected: Last: 102 Luty 2026 2026-02-01..2026-02-28", and exits 1.

A test should pin down three things. A matching round trip produces unchanged output and exit code 0. Any single differing field produces the expected line and exit code 1. A failure in the first check still lets the second check print.

@@ -1,9 +1,9 @@
 /*
  * Main registers the library's implementations in a Unity container and registers the container
  * itself. It then adds two periods to the native period manager through Module1, resolves a period
- * item and prints it twice. Each Print call receives an id from FirstByOrder or LastByOrder. That
- * call runs before Print's body, because it is an argument, so Print reads Name and the dates
- * after it has run.
+ * item and checks it twice against the periods it added. Each Check call receives an id from
+ * FirstByOrder or LastByOrder. That call runs before Check's body, because it is an argument, so
+ * Check reads Name and the dates after it has run. Main returns 1 if either check fails, else 0.
  */
 using System;
 using AMEXT_HRMGR;
@@ -19,11 +19,21 @@
 
 /// <summary>
 /// Does the host's part: registers the library's classes in the host's container, puts two pay
-/// periods into the host's period manager and reads them back through the library.
+/// periods into the host's period manager, reads them back through the library and checks that
+/// the first and last period read back match what was put in.
 /// </summary>
 internal static unsafe class Program
 {
-    private static void Main()
+    // The periods the example puts into the host's period manager, in the order they are added.
+    // Ids and dates rise together, so FirstByOrder should probably land on the first entry and
+    // LastByOrder on the last one.
+    private static readonly (int Id, string Name, DateTime Begin, DateTime End)[] Expected =
+    {
+        (101, "Styczeń 2026", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)),
+        (102, "Luty 2026", new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)),
+    };
+
+    private static int Main()
     {
         IUnityContainer container = new UnityContainer();
         // Registers this same container under IUnityContainer, so classes resolved from it whose
@@ -54,19 +64,38 @@
         // Both periods go into the manager that GetPeriodMgr returns, with ids 101 and 102; the
         // period item resolved below is expected to read from that manager.
         CAmPeriodMgr* periods = Module1.GetPeriodMgr();
-        Module1.AddPeriod(periods, 101, "Styczeń 2026", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31));
-        Module1.AddPeriod(periods, 102, "Luty 2026", new DateTime(2026, 2, 1), new DateTime(2026, 2, 28));
+        foreach (var expected in Expected)
+        {
+            Module1.AddPeriod(periods, expected.Id, expected.Name, expected.Begin, expected.End);
+        }
 
         // Resolution happens only after both periods are added, so the new item can find them.
         IPeriodItemUnsafe period = container.Resolve<IPeriodItemUnsafe>();
-        Print("First", period.FirstByOrder(), period);
-        Print("Last", period.LastByOrder(), period);
+        // Both checks always run, so a failing first check does not hide the last one.
+        bool ok = Check("First", period.FirstByOrder(), period, Expected[0]);
+        ok &= Check("Last", period.LastByOrder(), period, Expected[Expected.Length - 1]);
+        return ok ? 0 : 1;
     }
 
-    private static void Print(string which, long id, IPeriodItemUnsafe period)
+    private static bool Check(string which, long id, IPeriodItemUnsafe period, (int Id, string Name, DateTime Begin, DateTime End) expected)
+    {
+        // Both sides go through the same format, so the check compares exactly what is printed.
+        string actual = Format(which, id, period.Name, period.DataBegin, period.DataEnd);
+        string wanted = Format(which, expected.Id, expected.Name, expected.Begin, expected.End);
+        Console.WriteLine(actual);
+        if (actual == wanted)
+        {
+            return true;
+        }
+
+        Console.WriteLine("  expected: {0}", wanted);
+        return false;
+    }
+
+    private static string Format(string which, long id, object name, object begin, object end)
     {
         // Placeholders 3 and 4 print the dates in the form year-month-day, joined by "..", after
         // the label, the id and the name.
-        Console.WriteLine("{0}: {1} {2} {3:yyyy-MM-dd}..{4:yyyy-MM-dd}", which, id, period.Name, period.DataBegin, period.DataEnd);
+        return string.Format("{0}: {1} {2} {3:yyyy-MM-dd}..{4:yyyy-MM-dd}", which, id, name, begin, end);
     }
 }
